Pooled cross-promo elements that carry a Text do not go back to the pool looking the way they did when they were taken. An Image gets its sprite, type and colour back and a Button gets its pressed sprite back, but any font, size, style, alignment, colour or best-fit setting that a banner applies to a Text stays on the object. The next banner that gets it then starts from the previous banner's styling. Releasing such an element should bring its text styling back to what it was when the element was taken, so that reuse is predictable.

The pooled resource works as a pair of steps. SetUsed records how the object looks when a banner takes it, and ReleaseObject writes that look back. The summary on SetUsed lists what is recorded: the sprite, the image type, the colour and the pressed sprite. All of those belong to an Image or a Button. Nothing in that list, or in the fields beside it, concerns how a Text is drawn, so a label's styling has no saved value to return to.

That matters because the object is reused. Take a pooled label that starts with font size 24, normal style and white colour, and a banner that sets it to 40, bold and yellow. Under the present lines SetUsed records nothing about those settings, and the release has nothing to put back, so the label returns to the pool at 40, bold and yellow. A following banner that only sets its wording shows it in the earlier banner's style. With the new lines SetUsed keeps 24, normal and white, and the release assigns them again, so the following banner starts from the label's own look.

I could instead reset every label to fixed defaults on release. That would be shorter, but it would flatten pooled labels that deliberately differ, say a title at 40 and a caption at 18, into one look. The Image and Button code already answers this by taking a snapshot per object, and following the same pattern keeps each label's own design. Asking each banner to set every text property itself would push the duty onto whoever styles the label, and one forgotten property would bring the leak back.

The properties I save are the font, font size, font style, alignment, colour and the three best-fit values: the switch, the minimum size and the maximum size. Best fit belongs in the set because it overrides the plain size. If a banner turns it on with a range of 10 to 60 and only the font size is put back to 24, the label can still be drawn at some other size. Restoring the switch together with its bounds avoids that half-restored state. Line spacing and overflow modes stay out; they can join the same block if banners turn out to change them.

The wording itself is a separate matter from the styling. I do not save the string, because a label's content belongs to the banner that fills it, and putting an old string back would be odd. The SetUsed summary therefore speaks of text styling, and so does the description at the top, which today mentions only Image and Button state and would otherwise become incomplete.

For placement, I look up the Text in SetUsed next to the other component lookups and put the restore right after the Button block, ahead of the check on whether the component itself has been destroyed. The restore is guarded by a null test just like its neighbours. An object without a Text skips both blocks and behaves as before, and a Text that Unity has destroyed in the meantime compares equal to null and is skipped too. If a release happens on an object that was never marked as used, the field is null and no empty snapshot is written over the label.

One condition carries over from the existing design: the snapshot is only right if SetUsed runs before the banner styles the object. The Image colour already depends on that order, so callers probably respect it, but it is worth checking for labels, where a wrong order would have gone unnoticed until now. Signatures stay as they are, so no caller has to change. The one visible difference is that text styling no longer survives a release.

A test should take a label with known values, call SetUsed, change all eight properties, release it and compare each one with its starting value. A second case should turn best fit on during use and confirm that it is off afterwards with its old bounds. A third should run an Image-only object through the same cycle and confirm that its sprite, type and colour still return.

@@ -1,6 +1,7 @@
 /*
  * The view model forwards Close to the XPromoInterstitialModal on the same object.
- * XpromoModalPooledResource snapshots its Image and Button state when a banner uses it. When an
+ * XpromoModalPooledResource snapshots its Image and Button state and its Text styling when a
+ * banner uses it. When an
  * XPromoClosed event names that same banner, it restores the state, strips the extra components
  * and returns the object to PoolManager.
  */
@@ -39,10 +40,19 @@
     Color imageOriginalColor;
     Button buttonComponent;
     Sprite originalButtonPressedSprite;
+    Text textComponent;
+    Font originalFont;
+    int originalFontSize;
+    FontStyle originalFontStyle;
+    TextAnchor originalTextAlignment;
+    Color originalTextColor;
+    bool originalTextBestFit;
+    int originalTextMinSize;
+    int originalTextMaxSize;
 
     /// <summary>
-    /// Call when the pooled object is taken for a banner. It saves the sprite, image type, colour
-    /// and pressed sprite that ReleaseObject restores later.
+    /// Call when the pooled object is taken for a banner, before the banner styles it. It saves the
+    /// sprite, image type, colour, pressed sprite and text styling that ReleaseObject restores later.
     /// </summary>
     public void SetUsed(Banner banner)
     {
@@ -56,6 +66,18 @@
             originalSpriteType = imageComponent.type;
             imageOriginalColor = imageComponent.color;
 
+        }
+        textComponent = GetComponent<Text>();
+        if (textComponent != null)
+        {
+            originalFont = textComponent.font;
+            originalFontSize = textComponent.fontSize;
+            originalFontStyle = textComponent.fontStyle;
+            originalTextAlignment = textComponent.alignment;
+            originalTextColor = textComponent.color;
+            originalTextBestFit = textComponent.resizeTextForBestFit;
+            originalTextMinSize = textComponent.resizeTextMinSize;
+            originalTextMaxSize = textComponent.resizeTextMaxSize;
         }
         buttonComponent = GetComponent<Button>();
         if (buttonComponent != null)
@@ -92,6 +114,19 @@
             buttonComponent.spriteState = spriteState;
         }
         
+        // Only the styling is put back here; the saved state does not include the text content.
+        if (textComponent != null)
+        {
+            textComponent.font = originalFont;
+            textComponent.fontSize = originalFontSize;
+            textComponent.fontStyle = originalFontStyle;
+            textComponent.alignment = originalTextAlignment;
+            textComponent.color = originalTextColor;
+            textComponent.resizeTextForBestFit = originalTextBestFit;
+            textComponent.resizeTextMinSize = originalTextMinSize;
+            textComponent.resizeTextMaxSize = originalTextMaxSize;
+        }
+
         if (this == null)
         {
             Debug.LogError("XpromoModalPooledResource comp was destroyed before XpromoClosed");
